Hot-fix text files for the season activity's preset roles can only swap a whole array. To correct one role, add one loot list or point one mode at another loot id, the file has to restate every entry of that array, and anything left out disappears from the game.

Please let a hot-fix supply only the entries that change, through three further optional files: rolePrefabInfoAdd.txt, rolePrefabLootAdd.txt and rolePrefabModeAdd.txt. Entries with a known id should take the old entry's place and new ones should join the end. The existing replacement files must keep working exactly as they do.

HotReadData handles roles, loot lists and modes in the same way. It reads a text file, parses it as an array, and if the result is not null assigns it over the field, as in _modeData = dataTemp. The only choice it offers is all or nothing: either the array in the asset stays as it is, or the file becomes the entire array.

That is awkward for the job these files do. A hot-fix is usually a small correction, yet it has to carry a full copy of the data. Suppose the asset holds modes marksman and sumo, and I want sumo to use another loot id. A mode file holding just the sumo entry parses fine, passes the null check and leaves _modeData with one element, so marksman is gone. The same happens to a role: the marksman level looks its role up in _data by _id, so a role forgotten in the file is one that lookup can no longer find.

I want the small file to be enough. With the same two modes and rolePrefabModeAdd.txt holding only a sumo entry, _modeData should end as marksman untouched, then the new sumo. If the file also holds an entry for a third mode, that one follows at the end. The same rule serves roles keyed by _id and loot lists keyed by _lootId, so one generic helper, MergeHotData, covers all three, with the key passed in as a small function.

The tempting shortcut is to make the existing files merge instead of replace. I reject it because a file already written for today's behaviour may rely on dropping entries, and under merging those would quietly come back. A marker inside the existing files would mean changing their format, which is a bare JSON array. Separate files leave both untouched: with none of the new ones present, MergeHotData returns the very array it was given, and each field ends up as it does now.

Order matters when both kinds of file exist for one array. I apply the replacement first and lay the extra entries over its result, so the merge for roles sits just before the loot read, the one for loot just before the mode read, and the one for modes after the last block. The other order would let a full replacement wipe out the small correction, which makes no sense when both are shipped together.

An entry is swapped whole, not field by field. Once the JSON is parsed into an object, a field that was omitted probably looks the same as one deliberately left at its default, so a field merge would have to guess. The consequence is that a loot entry in the extra file must list all its prefab ids, not just the added one. The comment on the helper says the entry is replaced whole, so whoever writes the file knows what to supply.

Position deserves some care too. Something may show or draw the entries in array order, which I would still have to check, so a replaced entry keeps its index and only new keys go to the end. If the base array holds the same key twice, the first one is replaced, since FindIndex returns the first match. If the extra file repeats a key, the later entry wins, because each one is applied to the result so far. Keys are compared exactly, so a mode name in different letter case counts as a new entry.

Bad input follows the tolerance already in place. A missing or empty read, or JSON that parses to null, returns the base array. A null entry, or one with an empty key, is skipped, because nothing could match it and appending it would only add an entry that cannot be looked up. I also start from an empty list when the base array itself is null, so an asset without data can still be filled this way. Malformed JSON gets whatever JsonRW.loadStr does with it today; I add no special handling there.

The merge builds a new array and never writes into the one it received. Running it again with the same file gives the same result, because every key then finds its entry and replaces it in place. What it does not offer is removal: to drop an entry, the full replacement file remains the way. Nor does it check that a loot list names existing roles, so a new role and the loot entry that mentions it have to be shipped together.

A test should pin down four things. Base entries A and B with a file of B and C give A, the new B, then C, in that order. No extra file leaves the array as it was. A replacement file and an extra file together show the extra entry on top of the replacement. An entry without a key changes nothing. The comments at the top of the file and above HotReadData also need to mention both kinds of file, since they describe replacement only.

@@ -1,7 +1,8 @@
 /*
  * Config asset for preset roles used by the season activity. It holds three arrays: role data,
  * loot lists that group prefab ids under a loot id, and mode entries that pair a mode name with a
- * loot id. On init, hot-fix text files may replace each array independently. GetSelfRoleInfo takes
+ * loot id. On init, hot-fix text files may replace each array independently, and further files may
+ * add or override single entries by id. GetSelfRoleInfo takes
  * a snapshot of the player's current perks and equipment as an SARolePrefabData. That type's
  * GetPerks and GetEquip rebuild the perk table and six-slot equipment array from it.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each file is optional. A missing or empty read, or JSON that parses to null, keeps the
-        /// array already in the asset, so one bad file does not affect the other two.
+        /// array as it was, so one bad file does not affect the others. Each array is first replaced
+        /// whole by its Cfg or Data file, then its Add file is laid over the result entry by entry.
         /// </summary>
         void HotReadData()
         {
@@ -43,6 +45,8 @@
                 }
             }
 
+            _data = MergeHotData(_data, "rolePrefabInfoAdd.txt", val => val._id);
+
             data = SingletonUnity<SG_HotFix>.Instance.SynRead("rolePrefabLootCfg.txt");
             if (Ex.isNotNull(data))
             {
@@ -53,6 +57,8 @@
                 }
             }
 
+            _loot = MergeHotData(_loot, "rolePrefabLootAdd.txt", val => val._lootId);
+
             data = SingletonUnity<SG_HotFix>.Instance.SynRead("rolePrefabModeData.txt");
             if (Ex.isNotNull(data))
             {
@@ -62,6 +68,56 @@
                     _modeData = dataTemp;
                 }
             }
+
+            _modeData = MergeHotData(_modeData, "rolePrefabModeAdd.txt", val => val._modeType);
+        }
+
+        /// <summary>
+        /// Lays the entries of an optional hot-fix file over baseData. An entry whose key is already
+        /// there replaces that entry whole and keeps its position; one with a new key goes to the
+        /// end. Entries that are null or have no key are skipped. Keys are compared exactly.
+        /// For example, base [A, B] with a file holding [B', C] gives [A, B', C].
+        /// </summary>
+        T[] MergeHotData<T>(T[] baseData, string fileName, System.Func<T, string> getKey) where T : class
+        {
+            string data = SingletonUnity<SG_HotFix>.Instance.SynRead(fileName);
+            if (!Ex.isNotNull(data))
+            {
+                return baseData;
+            }
+
+            var addData = JsonRW.loadStr<T[]>(data);
+            if (addData == null)
+            {
+                return baseData;
+            }
+
+            var result = new List<T>();
+            if (baseData != null)
+            {
+                result.AddRange(baseData);
+            }
+
+            foreach (var entry in addData)
+            {
+                string key = entry == null ? null : getKey(entry);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                int index = result.FindIndex(val => val != null && getKey(val) == key);
+                if (index >= 0)
+                {
+                    result[index] = entry;
+                }
+                else
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
